PageManager gives callers no way to ask whether the rows it holds already include the first or the last row of the data. A screen that wants to disable its "previous" or "next" control has to issue another read to find out. Please add two read-only boolean properties, ReachedTop and ReachedBottom, that describe the state after the most recent Navigate call. They must be true only when that end is known to be reached. When a read cannot tell, for example after Find or Seek, they stay false. Reads, returned rows and existing members must behave as before.

Navigate already has nearly everything needed to answer the question. Once the loop is over, iStored holds the number of new rows and iMaxResults the number asked for, and a read that comes back with fewer rows than it asked for has run out of data in the direction it was going. Today that comparison is never made, and the comment beside the decrement says outright that nothing after the loop reads iMaxResults. The knowledge is available for a moment and then lost, so a caller can only learn about an end by reading past it.

The catch is the boundary row. Down, Up and Enumerate ask for one extra row, because the row already shown comes back first and is skipped when its keys match. The present code lowers iMaxResults for that skipped row only under Enumerate, so on Down and Up the two numbers are off by one. I make the decrement apply to every matched boundary row. After the loop iMaxResults then means the number of rows that could have been stored, in all modes. Since no later line reads it today, this cannot disturb an existing result.

Take a page size of 3, a page count of 1 and rows 1 to 6. Home stores 1, 2, 3, and Down then asks for four rows and receives 3, 4, 5, 6. Row 3 matches and is skipped, leaving iStored at 3. Under the present lines iMaxResults is still 4, so a plain comparison would wrongly call this a short read. With the decrement it is 3 against 3, and ReachedBottom stays false. With only rows 1 to 5, Down stores 4 and 5, 2 is less than 3, and ReachedBottom becomes true.

If the boundary row has been deleted in the meantime, nothing is skipped and iMaxResults stays at 4. Storing 4, 5, 6 then counts as short, which is right, because four rows were wanted and only three were left. Comparing against page size times page count would miss that case, and that is why I prefer to correct iMaxResults over introducing a second number.

The end behind the read needs its own rule. Home and IsEmpty start at the first row, so the top is reached; End starts at the last, so the bottom is. Down and Up relocate the existing page next to the new rows, so an end reached earlier remains reached only if the old page survives whole: something new was stored and the old rows number no more than _iPageSize. In the five-row example the old page has three rows, so ReachedTop stays true after Down. Every other mode drops the claim about the end behind it.

Find, Seek and None are deliberately left at false for both ends. Their filters probably do not always run through to the end of the data; a partial match or a descending sort can stop early, and a short read would then prove nothing. A false negative costs one extra read, whereas a false positive would hide rows from the user, so I take the cautious answer.

One limit remains. With exactly three rows and a page size of 3, Home stores 3 of 3, so ReachedBottom is false although nothing follows. The next Down skips the boundary row, stores 0 of 3 and sets it to true. Always asking for one row more would settle this sooner, but it would alter what every read fetches, so I state the meaning of false in the property comments. Both flags start as false, which suits a manager that has not read anything yet.

A test should pin the five-row, six-row and exact-fit cases going forward, their mirror images with End and Up, the deleted boundary row, an empty source after Home where both are true, and Seek leaving both false. It should also cover a Down from a page longer than _iPageSize, where ReachedTop must fall back to false. Page only takes PageManager.PAGE_SIZE from this class, so it is unaffected.

@@ -81,6 +81,8 @@
 		private object[] _oFilterValues;
 		private int _iScrollRange;
 		private bool _bReversed;
+		private bool _bReachedTop;
+		private bool _bReachedBottom;
 
 		/// <summary>
 		/// App settings are read once when this type is first touched, and every session's
@@ -222,6 +224,30 @@
 			get 
 			{
 				return _iScrollRange;
+			}
+		}
+
+		/// <summary>
+		/// True if the last Navigate showed that no rows come before the current data. False also
+		/// covers the case where the read could not tell.
+		/// </summary>
+		public bool ReachedTop
+		{
+			get
+			{
+				return _bReachedTop;
+			}
+		}
+
+		/// <summary>
+		/// True if the last Navigate showed that no rows follow the current data. False also covers
+		/// the case where the read could not tell, such as a last page that is exactly full.
+		/// </summary>
+		public bool ReachedBottom
+		{
+			get
+			{
+				return _bReachedBottom;
 			}
 		}
 
@@ -443,11 +469,9 @@
 
 					if (bMatch) 
 					{
-						if (navigate == PageNavigation.Enumerate) 
-						{
-							// This lowers iMaxResults, but nothing after the loop reads it.
-							iMaxResults--;
-						}
+						// Down, Up and Enumerate ask for one extra row. It is used up here, so
+						// iMaxResults is again the number of rows that can be stored.
+						iMaxResults--;
 						continue;
 					}
 				}
@@ -494,6 +518,28 @@
 			//relocated existing page if up or down navigation
 			int iPageCount = iStored;
 			object[] oOldData = _oData;
+
+			//Record which ends of the data are known to be reached
+			bool bShortRead = iStored < iMaxResults;
+			bool bKeepsOldPage = iStored > 0 && oOldData != null && oOldData.Length <= _iPageSize;
+			if (navigate == PageNavigation.None || navigate == PageNavigation.Find || navigate == PageNavigation.Seek)
+			{
+				// The filters of these modes may stop before the end of the data, so a short read
+				// proves nothing.
+				_bReachedTop = false;
+				_bReachedBottom = false;
+			}
+			else if (bForward)
+			{
+				_bReachedTop = navigate == PageNavigation.Home || navigate == PageNavigation.IsEmpty || (navigate == PageNavigation.Down && bKeepsOldPage && _bReachedTop);
+				_bReachedBottom = bShortRead;
+			}
+			else
+			{
+				_bReachedTop = bShortRead;
+				_bReachedBottom = navigate == PageNavigation.End || (navigate == PageNavigation.Up && bKeepsOldPage && _bReachedBottom);
+			}
+
 			_oData = null;
 
 			//check for navigation Home need to rebuild the last results data
